Scenario vibration has only one shape today: it buzzes on the first step, then again about every half second, right up to the step that reaches the end. A scene cannot ask for a heartbeat, a delayed rumble, a fixed number of buzzes, or quiet before the next beat.

Let the code that starts a vibration choose an opening silence, a closing silence, the gap or repeating series of gaps between buzzes, and a maximum count. Zero or negative gaps must not buzz every frame. The set duration still decides the total length, and anything left unset behaves exactly as now.

The rhythm of VibrationRoutine is fixed inside MoveNext. Elapsed grows by FlickSettings.Update on each step, and when it passes NextVibrateTime the device vibrates and NextVibrateTime becomes Elapsed plus a literal 0.5f. The only value that shapes the result is Duration, so a caller can make the same buzz longer or shorter and nothing else.

That matters in a story scene because vibration carries meaning there. A heartbeat wants a short gap followed by a long one, an explosion after a flash wants a delay, and a knock on a door wants exactly three pulses. None of these can be expressed by changing how long an even half-second buzz goes on, and stitching several routines together from outside would spread timing logic over whoever starts them.

There is a second awkwardness at the end. The check against Duration happens before Elapsed is advanced, so the step that reaches or passes Duration may still vibrate. With Duration 1 and a step of 0.25, the pulses come at 0.25 and at 1.0, and that second one starts just as the routine is about to finish. The buzz itself then probably runs on into whatever follows. I don't want to change that for existing scenes, but a scene should be able to ask for a quiet tail.

I add the choices as plain internal fields next to Duration, since that is how this class already receives its settings. A constructor with arguments would be tidier in the abstract, but the one it has takes nothing and the code that creates the routine probably assigns Duration afterwards. Fields keep that creation code valid, and each new one can be ignored by anyone who does not need it.

The guiding rule is that zero or null means today's behaviour. LeadIn 0 puts the first threshold at 0, TailRest 0 switches off the tail check, MaxPulses 0 means no limit, a null GapPattern means an even beat, and Interval 0 resolves to a DefaultInterval constant of 0.5f. I prefer this to initialising Interval in the constructor, because the same rule then also covers a caller that passes a bad gap.

Bad gaps deserve care. If a gap of 0 were taken literally, NextVibrateTime would equal the current Elapsed, and any later positive step would exceed it, so the device would vibrate on every frame. A gap in GapPattern that is zero or less therefore falls back to Interval, and an Interval that is zero or less falls back to the default. A negative LeadIn is clamped to 0 for a similar reason: otherwise a first step of length 0 would vibrate, which the strict comparison prevents today.

An array of gaps is the smallest thing that covers the rhythms I have in mind. I considered a burst size plus a pause between bursts, but that only describes evenly spaced groups and needs two numbers that make sense only together. A list of gaps used in turn expresses a heartbeat, a triplet and an accelerating rumble with one concept. The position in the list comes from PulseCount modulo the length rather than from an index of its own, so there is less state to reset and the lookup stays in range even if the array is replaced while the routine runs.

I keep measuring each gap from the Elapsed value at which the device really vibrated, not from the time at which the pulse was due. Scheduling from the due time would hold a steadier beat, but it would move the pulses of every existing scene: in the 0.25 step example the second pulse would land at 0.75 instead of 1.0. It would also let two pulses come closer together than the requested gap after a slow frame. So a gap remains a minimum, and the comments say so.

Duration remains the only thing that ends the routine normally. LeadIn and TailRest are carved out of it rather than added to it, and reaching MaxPulses makes the remaining time silent instead of ending early. Something probably waits for this routine before moving the scene on, and it would be surprising if asking for fewer pulses made the scene advance sooner. The consequence is that a LeadIn as long as Duration can leave little or no room for any pulse, which is what such a request means.

Take Duration 3 with a step of 0.25. The present lines vibrate at 0.25, 1.0, 1.75 and 2.5; the next threshold is 3.0, and Elapsed reaching 3.0 does not exceed it. The new lines with nothing else set go through the same comparisons and the same additions of 0.5, so they give those four values again. With GapPattern holding 0.5 and 1.0, the thresholds after the first pulse are 0.75, 2.0 and 2.75, so the pulses fall at 0.25, 1.0, 2.25 and 3.0: short, long, short. The present code has no input that produces that sequence.

Adding TailRest 0.5 to that same pattern sets the last permitted Elapsed to 2.5. The pulse at 3.0 is dropped and the other three remain, while the routine still yields until Elapsed has reached 3. Setting MaxPulses to 2 instead stops the vibration after 1.0, again without shortening the run. The tail comparison lets a pulse exactly on the boundary through, which I state in the field comment so that nobody has to work it out from the operator.

Inside MoveNext I leave the State handling alone. The start branch gains the pulse count reset and takes its first threshold from LeadIn, and the vibration block becomes a question and an action, with the rules in small private methods below. That keeps the stepping code about stepping. The comment holding the worked example stays true only when the new settings are untouched, so it has to say that, and the comments that describe a half-second rhythm need to mention the choices as well.

Two points lie with the code that fills the fields. The class is partial, so I still have to check that its other part, if it declares members, uses none of the new names. And StoryComItem multiplies its time parameter by StoryScenario.PlaySpeed, so whoever reads these values from a scenario command probably needs to scale the lead-in, the tail and the gaps the way it scales Duration. I don't scale inside the routine, because Duration isn't scaled there either and a mixture would be worse than either rule.

A test should pin the pulse times rather than the helpers. With a controllable step of 0.25, it should first hold the unset case to 0.25 and 1.0 for Duration 1, then the pattern case to the four values above, then the same pattern with a tail and with a limit, checking in each that the number of yielded steps does not change. A pattern containing 0 with Interval unset should still leave more than half a second between pulses at that step. A first step of length 0 with a negative LeadIn should stay silent. Handheld.Vibrate is static, so PulseCount is the practical thing to observe.

@@ -3,8 +3,10 @@
  * parameterless or bool delegate can later report that command's end through CommandEnd or switch
  * the tap area through SetTapAreaActive. Each Trigger method in a class passes the same stored
  * CommandId, so CommandId and Owner must be set before any delegate fires. VibrationRoutine is a
- * hand-written enumerator for coroutine use that vibrates the handheld device, then again at least
- * half a second later, until Duration has elapsed.
+ * hand-written enumerator for coroutine use that vibrates the handheld device in a rhythm until
+ * Duration has elapsed. With only Duration set it vibrates on the first step and then again at
+ * least half a second later each time; its other settings add silence at the start or the end,
+ * change the gaps between vibrations, or limit how many there are.
  */
 using System;
 using System.Collections;
@@ -295,22 +297,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Vibrates the device in a rhythm for Duration. LeadIn, TailRest, Interval, GapPattern and
+	/// MaxPulses shape the rhythm and are meant to be set before the first MoveNext; each of them
+	/// may be left unset. None of them changes how long the routine runs, only when it vibrates
+	/// within that time.
+	/// </summary>
 	private sealed partial class VibrationRoutine : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
+		/// Gap between vibrations when neither GapPattern nor Interval gives a usable one.
+		/// </summary>
+		private const float DefaultInterval = 0.5f;
+
+		/// <summary>
 		/// Running total of FlickSettings.Update steps since the routine started.
 		/// </summary>
 		internal float Elapsed;
 
 		/// <summary>
-		/// Elapsed value that must be exceeded before the next vibration.
+		/// Elapsed value that must be exceeded before the next vibration. Starts at LeadIn and is
+		/// moved on by one gap from the Elapsed value of each vibration.
 		/// </summary>
 		internal float NextVibrateTime;
 
 		/// <summary>
-		/// Not set here; if left at 0, the first MoveNext returns false without vibrating.
+		/// Total running time, including LeadIn and TailRest. Not set here; if left at 0, the first
+		/// MoveNext returns false without vibrating.
 		/// </summary>
 		internal float Duration;
+
+		/// <summary>
+		/// Silence before the first vibration, taken out of Duration. 0 or less vibrates on the
+		/// first step that moves Elapsed above 0.
+		/// </summary>
+		internal float LeadIn;
+
+		/// <summary>
+		/// Silence kept at the end of Duration. A vibration exactly at Duration - TailRest is still
+		/// allowed, a later one is not. With 0 or less, even the step that reaches Duration may
+		/// vibrate.
+		/// </summary>
+		internal float TailRest;
+
+		/// <summary>
+		/// Smallest gap from one vibration to the next when GapPattern does not give one. 0 or less
+		/// means DefaultInterval.
+		/// </summary>
+		internal float Interval;
+
+		/// <summary>
+		/// Gaps used in turn, starting again from the first after the last. For example, 0.5 and
+		/// 1.0 give a short gap, a long gap, a short gap and so on. Null or empty means an even
+		/// beat of Interval, and an entry of 0 or less is replaced by Interval.
+		/// </summary>
+		internal float[] GapPattern;
+
+		/// <summary>
+		/// Most vibrations allowed in one run; 0 or less means no limit. Once reached, the routine
+		/// stays silent but still runs until Duration has elapsed.
+		/// </summary>
+		internal int MaxPulses;
 
 		internal object CurrentValue;
 
@@ -321,6 +368,11 @@
 		/// routine.
 		/// </summary>
 		internal int State;
+
+		/// <summary>
+		/// Vibrations made since the routine started; also selects the next entry of GapPattern.
+		/// </summary>
+		internal int PulseCount;
 
 		public bool MoveNext()
 		{
@@ -332,7 +384,9 @@
 			{
 			case 0u:
 				this.Elapsed = 0f;
-				this.NextVibrateTime = 0f;
+				this.PulseCount = 0;
+				// Never below 0, so a first step of length 0 does not vibrate.
+				this.NextVibrateTime = Mathf.Max(0f, this.LeadIn);
 				break;
 			case 1u:
 				break;
@@ -340,9 +394,11 @@
 				result = false;
 				return result;
 			}
-			// Example with Duration 1 and Update 0.25: vibrations at Elapsed 0.25 and 1.0, skipped
-			// at 0.75 because it does not exceed 0.75, then the step after Elapsed reaches 1
-			// returns false.
+			// Example with only Duration set, to 1, and Update 0.25: vibrations at Elapsed 0.25 and
+			// 1.0, skipped at 0.75 because it does not exceed 0.75, then the step after Elapsed
+			// reaches 1 returns false.
+			// Example with Duration 3, GapPattern 0.5 and 1.0, and Update 0.25: vibrations at
+			// Elapsed 0.25, 1.0, 2.25 and 3.0. A TailRest of 0.5 would drop the one at 3.0.
 			if (this.Elapsed >= this.Duration)
 			{
 				result = false;
@@ -350,11 +406,9 @@
 			else
 			{
 				this.Elapsed += FlickSettings.Update;
-				// Strictly greater, so the first step vibrates once Elapsed is above 0.
-				if (this.Elapsed > this.NextVibrateTime)
+				if (this.IsPulseDue())
 				{
-					Handheld.Vibrate();
-					this.NextVibrateTime = this.Elapsed + 0.5f;
+					this.Pulse();
 				}
 				// Yields null, so a coroutine runner resumes it on the next frame.
 				this.CurrentValue = null;
@@ -369,6 +423,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the device should vibrate at the current Elapsed value.
+		/// </summary>
+		private bool IsPulseDue()
+		{
+			if (this.MaxPulses > 0 && this.PulseCount >= this.MaxPulses)
+			{
+				return false;
+			}
+			// Checked only when a rest is asked for, because the last step can move Elapsed past
+			// Duration and may still vibrate by default.
+			if (this.TailRest > 0f && this.Elapsed > this.Duration - this.TailRest)
+			{
+				return false;
+			}
+			// Strictly greater, so without a LeadIn the first step vibrates once Elapsed is above 0.
+			return this.Elapsed > this.NextVibrateTime;
+		}
+
+		/// <summary>
+		/// Vibrates once and sets the time that the next vibration has to wait for.
+		/// </summary>
+		private void Pulse()
+		{
+			Handheld.Vibrate();
+			this.PulseCount++;
+			// Measured from this vibration and not from the time it was due, so a slow frame never
+			// brings two vibrations closer together than the gap.
+			this.NextVibrateTime = this.Elapsed + this.GetGapAfterPulse();
+		}
+
+		/// <summary>
+		/// Gap that follows the latest vibration; always above 0, since a gap of 0 would vibrate on
+		/// every step. Called after PulseCount has been raised, so the first vibration is followed
+		/// by the first entry of GapPattern.
+		/// </summary>
+		private float GetGapAfterPulse()
+		{
+			if (this.GapPattern != null && this.GapPattern.Length > 0)
+			{
+				float patternGap = this.GapPattern[(this.PulseCount - 1) % this.GapPattern.Length];
+				if (patternGap > 0f)
+				{
+					return patternGap;
+				}
+			}
+			if (this.Interval > 0f)
+			{
+				return this.Interval;
+			}
+			return DefaultInterval;
+		}
+
 		[DebuggerHidden]
 		public void Dispose()
 		{
